When the device catalog cannot be read to the end, whoever builds the parser gets an object that looks the same as after a clean load. The only trace is a single message on the console, which names neither the device nor, for a bad number, the offending attribute. Callers should be able to ask the parser whether the load finished and, if it did not, why it stopped, at which line and position, in which device, and on which attribute value when a number is at fault. Construction must still not throw, whatever was read stays available, and the console output stays as it is.

The parser does all its work while it is being constructed. ParseDevices returns a boolean, but the constructor calls it as a bare statement, so the answer is lost the moment it is produced. The comment on the constructor says as much: a failed parse still yields an object holding CUSTOM plus any devices read before the error. The object itself has no way of saying which of the two cases it is in.

That matters because the outcome of a failure is a shorter catalog, and a shorter catalog is perfectly usable. The view models build the parser without arguments and go straight on to look up devices and registers in its collections. A user would simply find some devices missing from a list, and nothing in the program could explain it, because the one fact that would explain it never leaves the constructor.

The catch block makes things worse for whoever edits the catalog. It treats a missing file, malformed XML, a bad number and a duplicate key alike and prints only the exception message. Malformed XML usually carries a line in its message. A failed conversion or a repeated key does not, so the person fixing the file has to guess from the rest of the console output.

I take an example: a device named METER is open, and on line 40 one of its REG elements has Quantity="two". Today the conversion throws, the console shows the runtime's complaint about the format of an input string, ParseDevices returns false, and the false is dropped. With the new lines the console shows the same text, and LoadError holds that message, LineNumber 40, DeviceName "METER", AttributeName "Quantity" and AttributeValue "two".

A second example is a catalog file that does not exist. Today the parser prints the message and the object holds only CUSTOM. Afterwards the contents are the same, but LoadError is set, with the message, a line number of 0 and no device name. A caller can tell that apart from a catalog that happens to be empty of devices, for which LoadError is null.

The simplest step would be to keep the boolean and store it in a property. I don't think that is enough: a flag tells a caller that something is missing but leaves the useful part on the console. Letting the exception out of the constructor would be more direct, yet it would take away the partial catalog that callers get today and break every place that builds a parser without a try. So I replace the boolean with a small report object, and null means that the pass reached the end of the file.

Changing the return type of ParseDevices is safe because the method is private and its only result is the one being discarded. The constructor now assigns that result to LoadError, which has a private setter, so other classes can read it but not overwrite it. XmlDeviceParseError has internal setters for the same reason: it is filled in once here and is read-only to the other assemblies that use the parser.

The device name needs some care. By the time the catch block runs, the locals declared inside the try are out of scope, so I need something declared before it. I keep openDevice there as a plain string, set it as soon as the Name attribute is read, and clear it once the registers have been filed under the closing tag. Asking DeviceList for its last entry in the catch block would be shorter, but it would blame the previous device whenever the failure comes between two devices, or before the current one has been added.

Clearing the name after RegistryList.Add rather than before it is deliberate. If that call throws because the id is already present, the device is still the one to blame, and the report should say so. A self-closing DEVICE element never produces an end element, so its name stays set until the next device replaces it. Its registers are indeed never filed, so I word the description of DeviceName that way instead of claiming that the error lies inside the element.

The position comes from two sources. An XmlException knows where the malformed text is, and that is more exact than the last node the reader reported, so I take its LineNumber and LinePosition. For everything else I ask the reader, which sits on the element or attribute that was being handled. If the reader could not even be created, the field is still null, and the helper leaves both numbers at 0, so that building the report cannot throw out of the constructor.

The attribute is the part most likely to mislead. The reader may also be resting on an attribute when a device name turns out to be a duplicate, but that attribute is just the last one visited, not the culprit. So I fill in AttributeName and AttributeValue only for a FormatException or an OverflowException, and only while the current node really is an attribute. A value such as 40000 overflows a 16-bit conversion and is reported just like "two" is. For a repeated name the message, the line and DeviceName are already enough to find the entry.

The report is a snapshot of the pass over the file and nothing more. Some view models replace DeviceList or RegistryList with merged versions after construction, and LoadError neither notices nor needs to. What it says about the catalog stays true whatever is merged in later. I leave it to each screen to decide whether to show anything; probably a short notice would do, but that belongs in the view models and not here.

Nothing existing changes shape. The three collections are the same public fields, the constructor still takes no arguments, and the catch block prints exactly what it prints now. A device whose registers were never filed still has no entry in RegistryList, as today. Adding an empty list for it would make a half-read device look like one without registers, so I prefer that a caller learns its name from DeviceName. The comments that describe the discarded boolean and the fate of an exception have to follow, because they would otherwise be false.

Tests should pin down the report for each kind of failure: a complete file gives null, a missing file gives line 0 and no device, and a non-numeric Quantity gives the device, the attribute and its raw value. A duplicate device name should give the second device's name with both attribute members null, which guards the filter on exception types. An error placed after a closing DEVICE tag should leave DeviceName null. Because the path is fixed and relative, such tests have to place their own catalog under the working directory. Each case should also check that the devices read before the failure are still in DeviceList.

@@ -3,8 +3,8 @@
  * The constructor seeds a CUSTOM device with id 0 and one empty register, then makes a single
  * forward pass over the file. Each DEVICE element adds a device with the next id. Each REG element
  * inside REGS builds a register for the most recently added device. The closing DEVICE tag files
- * the collected registers under that device's id. Any exception stops the pass and is printed, and
- * whatever was already added stays in place.
+ * the collected registers under that device's id. Any exception stops the pass, is printed and is
+ * described in LoadError, and whatever was already added stays in place.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,44 @@
 
 namespace it.dratefen.controls.Devices
 {
+    /// <summary>
+    /// Tells why and where the pass over the device catalog stopped before the end of the file.
+    /// </summary>
+    public class XmlDeviceParseError
+    {
+        /// <summary>
+        /// Message of the exception that ended the pass.
+        /// </summary>
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// Line in the catalog, counted from 1; 0 when no position is known, as for a missing file.
+        /// </summary>
+        public int LineNumber { get; internal set; }
+
+        /// <summary>
+        /// Position within the line, counted from 1; 0 when no position is known.
+        /// </summary>
+        public int LinePosition { get; internal set; }
+
+        /// <summary>
+        /// Name of the latest device whose registers were not yet filed when the pass stopped;
+        /// null when there was none.
+        /// </summary>
+        public string DeviceName { get; internal set; }
+
+        /// <summary>
+        /// Attribute that holds an unusable number, e.g. MaxRegisters or Quantity; null for any
+        /// other kind of error.
+        /// </summary>
+        public string AttributeName { get; internal set; }
+
+        /// <summary>
+        /// Text of that attribute as written in the catalog; null when AttributeName is null.
+        /// </summary>
+        public string AttributeValue { get; internal set; }
+    }
+
     public class XmlDeviceParser
     {
         private XmlTextReader reader;
@@ -32,10 +70,15 @@
         /// Registers grouped by device id; key 0 holds the single CUSTOM register.
         /// </summary>
         public Dictionary<int, List<XmlRegistry>> RegistryList;
-
-        /// <summary>
-        /// The boolean from ParseDevices is discarded, so a failed parse still yields an object
-        /// holding CUSTOM plus any devices read before the error.
+        /// <summary>
+        /// Null when the catalog was read to its end; otherwise describes the error that cut the
+        /// pass short. Later changes to the collections do not affect it.
+        /// </summary>
+        public XmlDeviceParseError LoadError { get; private set; }
+
+        /// <summary>
+        /// Does not throw on a failed parse: the object then holds CUSTOM plus any devices read
+        /// before the error, and LoadError says what went wrong.
         /// </summary>
         public XmlDeviceParser()
         {
@@ -48,11 +91,17 @@
             // from the xml definition
 
             //populate devices
-            ParseDevices();
+            LoadError = ParseDevices();
         }
 
-        private bool ParseDevices()
+        /// <summary>
+        /// Returns null after a complete pass, or the description of the error that ended it.
+        /// </summary>
+        private XmlDeviceParseError ParseDevices()
         {
+            // Name of the device being read; declared here so the catch block can report it.
+            string openDevice = null;
+
             try
             {
 
@@ -89,6 +138,7 @@
                                 // element, whose Value is empty, so the device gets an empty name.
                                 reader.MoveToAttribute("Name");
                                 xDevice.Name = reader.Value;
+                                openDevice = xDevice.Name;
                                 Console.Write(" " + reader.Name + "='" + reader.Value + "'");
 
                                 reader.MoveToAttribute("Label");
@@ -178,6 +228,9 @@
                                 // Registers are stored only when DEVICE closes; a device without
                                 // REGS gets an empty list, and a repeated id throws.
                                 RegistryList.Add(DeviceList.Last().DeviceId, xRegistries);
+                                // Cleared only after Add, so a repeated id is still reported
+                                // with this device.
+                                openDevice = null;
                                 // A fresh list is needed so the next device does not share the
                                 // stored one.
                                 xRegistries = new List<XmlRegistry>();
@@ -196,12 +249,43 @@
             catch (Exception e)
             {
                 // Covers a missing file, malformed XML, bad numbers and duplicate keys alike; only
-                // the message is printed.
+                // the message is printed, the details go into the returned description.
                 Console.WriteLine("Error parsing xml dratefen devices: {0}", e.Message);
-                return false;
-            }
-
-            return true;
+                return DescribeFailure(e, openDevice);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the exception with the place where the reader stopped.
+        /// </summary>
+        private XmlDeviceParseError DescribeFailure(Exception e, string openDevice)
+        {
+            XmlDeviceParseError error = new XmlDeviceParseError() { Message = e.Message, DeviceName = openDevice };
+            XmlException xmlError = e as XmlException;
+
+            if (xmlError != null)
+            {
+                // Malformed XML carries its own position, more exact than the last node read.
+                error.LineNumber = xmlError.LineNumber;
+                error.LinePosition = xmlError.LinePosition;
+            }
+            else if (reader != null)
+            {
+                error.LineNumber = reader.LineNumber;
+                error.LinePosition = reader.LinePosition;
+
+                // Only a failed number conversion is the fault of the current attribute; after a
+                // duplicate key the reader merely rests on the last attribute it visited.
+                if ((e is FormatException || e is OverflowException) && reader.NodeType == XmlNodeType.Attribute)
+                {
+                    error.AttributeName = reader.Name;
+                    error.AttributeValue = reader.Value;
+                }
+            }
+
+            return error;
         }
     }
 }
